When an agent is waiting for approval, its pending tool calls should always show as needing approval in the chat. Today that depends on the agent's function set being available and on the function itself answering without an error. If the set cannot be built, or the approval check for one call throws, the messages come back with no approval fields, so the user probably has nothing to approve and the agent stays stuck. Show such calls with the usual default summary and risk level. Agents that are not waiting must see no difference.

The message page carries approval fields on tool calls so that the chat can offer approve buttons. There is already a rule for the awkward case: if the function itself says that no approval is needed but the agent's status is WaitingForApproval, approval is forced. The comment on that rule gives the reason, which is that the UI must show its buttons. So the intent is settled, and what matters is where the rule is reachable.

It is not reachable in two situations. The first is the outer condition, which demands that functionsInstance is not null before any pending call is looked at. The comment beside the declarations says openly that when the agent, profile or factory step fails or is skipped, the approval pass is skipped as well and messages come back without approval fields. The comment below it adds that any error while building functions is dropped, so this happens quietly.

The second is inside the loop. The call to GetApprovalInfo and the waiting rule share one try block. If GetApprovalInfo throws, control jumps to the catch, which logs and leaves the call with no approval flags. The rule that would have helped sits a few lines further down and never runs. The cause is the same in both cases: a rule that depends only on the agent's status is placed behind something that depends on the function set.

Take an agent whose status is WaitingForApproval, whose profile cannot be loaded, and one call with IsCompleted false, no FunctionError and no ApprovalBy. Under the present lines functionsInstance is null, the condition is false, and RequiresApproval is never set to true here. With the new lines the block is entered because the agent is waiting, approvalInfo stays null, the effective status is NotRequired, and the waiting rule then applies. The call ends with RequiresApproval true, the summary "This action is waiting for your approval." and the risk level "medium".

Now take the same waiting agent with a working function set, but a function that throws on malformed arguments. Today the error is logged and the call has no flags. In the new form the same error text is logged, approvalInfo is still null after the catch, and the call receives the same default summary and risk level. If the agent is not waiting, the throw is logged and the call still gets no flags, exactly as now.

The approach is to treat "no answer" as one case, whatever its cause. A null result from the function already counts as NotRequired and already gets a default ApprovalInfo when the agent is waiting. So I declare approvalInfo before the try, let only the question to the function live inside it, and move the decision after the catch. A missing function set, a throwing function and a null result then all arrive at the same decision with the same null value.

I considered adding a second fallback in the catch and a third in an else branch for the missing function set. That would work, but it repeats the field assignments in three places, and they could drift apart. I also considered returning a stand-in function set from the failing build step, but that would hide the failure behind an object that pretends to know the functions, and it does nothing for a function that throws.

The outer condition needs care, since it cannot simply be dropped. If the agent itself is null there is no status to read and nothing to decide, so the block must still be skipped. If the agent is present but there is no function set and it is not waiting, no call could end up requiring approval, so the pass can be skipped too. That gives a condition of a non-null agent together with either a function set or the waiting status. I compute the waiting status once per message, into a local, because both the condition and the rule need it.

Inside the try, the null-conditional call on functionsInstance is enough. The call context is still built even when there is no function set; that is a little wasted work, but it keeps the body flat. Should building it fail, the catch logs it and the default still applies, which is the outcome I want anyway.

I keep the step that creates a default ApprovalInfo rather than relying on the blank-text checks alone. Those checks would produce the same summary and risk level, but ApprovalAllowableScope is copied from the object, and a fresh ApprovalInfo may carry a different scope from a plain null. Keeping the object means that a null answer from a working function gives the same scope as it does now, and the newly covered cases match it.

The default summary and the word "medium" are each written twice in the present block, once for the created object and once for blank values. As these defaults now serve more cases, I give them names at the top of the class. The texts do not change. A function that returns NotRequired with the summary "Write report.txt" and a blank risk level, for a waiting agent, still yields "Write report.txt" and "medium", before and after.

The comments have to follow. The one between the two declarations says that both values stay null together and that the approval pass is skipped; the second part becomes false. The order it names suggests that the agent is loaded ahead of the profile, so the agent is probably set even when the profile step fails. That still has to be checked, because the missing-profile case relies on it; if the agent really is null, the result is simply what it is today. The summary at the head of the file should mention the default fields too.

Callers will notice one thing: for a waiting agent, pending calls that used to arrive without flags now arrive with them. No signature changes, and the constructor that the service registration uses is untouched. Whether pressing approve then succeeds for an agent with a broken profile is decided elsewhere and is worth trying by hand, but showing the request is still better than a chat that waits with no explanation. The definition of a pending call also stays as it is, so completed, failed or already approved calls gain nothing.

Tests should pin down the combinations. With a waiting agent, a missing function set and a throwing function should both give the default summary and risk level, and the throw should still be logged. With an agent in any other status, both should leave the call unflagged. A function that answers Required should keep its own summary, risk level and scope whatever the status. Finally, on a page with two pending calls where only the first throws, the second should still get its own answer from the function.

@@ -2,7 +2,8 @@
  * Reads one page of an agent's chat messages from SQL Server and prepares them for display. Tool
  * calls for the page are loaded in one batch, passed to AttachRichContentToToolCallsAsync, and
  * grouped onto their messages. A function set is built from the agent's profile, skills and mode,
- * and used to work out approval fields for tool calls still pending. Empty assistant placeholders
+ * and used to work out approval fields for tool calls still pending. If it gives no answer for a
+ * call while the agent waits for approval, default approval fields are used. Empty placeholders
  * are then dropped, reconstructed tool result messages are added, and the list is re-sorted. A
  * separate helper tells the task service that an agent's state changed, but only if the agent has
  * both a project and a task.
@@ -19,6 +20,11 @@
 {
   public partial class AgentRepository : IAgentRepository
   {
+    // Used for a pending tool call that needs approval when its function gives no summary or risk
+    // level of its own.
+    private const string FallbackApprovalSummary = "This action is waiting for your approval.";
+    private const string FallbackApprovalRiskLevel = "medium";
+
     /// <summary>
     /// Paging happens in SQL before any post-processing. With offset 20 and limit 10, rows 21 to 30
     /// in MessageIndex order are read. Dropping placeholders can shrink the page, and reconstructed
@@ -71,9 +77,10 @@
 
           // Load agent for profile context
           Ai.Functions.AgentFunctions functionsInstance = null;
-          // Both stay null if the agent, profile or factory step fails or is skipped. The approval
-          // pass checks for this and is skipped, so messages are still returned, just without
-          // approval fields.
+          // The agent stays null if it cannot be loaded. The function set also stays null if the
+          // profile or factory step fails or is skipped. Messages are returned either way. Without
+          // a function set, pending calls get default approval fields, but only if the agent is
+          // known to be waiting for approval.
           Models.Agent agent = null;
           
           // The empty catch means any error while building functions is dropped, and message
@@ -174,7 +181,11 @@
             {
               message.ToolCalls = messageToolCalls;
 
-              if (functionsInstance != null && agent != null)
+              // A waiting agent needs approval fields on its pending calls even when the function
+              // set is missing. Otherwise the user has nothing to approve.
+              var isWaitingForApproval = agent != null && agent.Status == AgentChatStatus.WaitingForApproval;
+
+              if (agent != null && (functionsInstance != null || isWaitingForApproval))
               {
                 // A call counts as pending when it is not completed, has no error and has no
                 // approver recorded.
@@ -184,6 +195,8 @@
 
                 foreach (var tc in pendingApprovalToolCalls)
                 {
+                  // Stays null when there is no function set or the function fails to answer.
+                  ApprovalInfo approvalInfo = null;
                   try
                   {
                     // A new context is built for each tool call, from the agent and its current
@@ -197,48 +210,49 @@
                     };
 
                     // Initial calculation from function implementation
-                    var approvalInfo = functionsInstance.GetApprovalInfo(pendingCall, context, tc.IsCompleted);
-                    // A null result is treated as NotRequired.
-                    var effectiveStatus = approvalInfo?.Status ?? ApprovalStatus.NotRequired;
-                    var requiresApproval = effectiveStatus == ApprovalStatus.Required;
-
-                    // Fallback: if function doesn't require manual approval (e.g. message-level yolo mode)
-                    // but agent status is waiting for approval, force approval required so UI shows Yolo/Approve buttons
-                    if (!requiresApproval && agent.Status == AgentChatStatus.WaitingForApproval)
+                    approvalInfo = functionsInstance?.GetApprovalInfo(pendingCall, context, tc.IsCompleted);
+                  }
+                  catch (Exception ex)
+                  {
+                    // A failure on one tool call is logged. The call is then handled like one whose
+                    // function returned null.
+                    _traceLog.Error<AgentRepository>($"Error computing approval info for tool call {tc.ToolCallId}: {ex.Message}");
+                  }
+
+                  // A null result is treated as NotRequired.
+                  var effectiveStatus = approvalInfo?.Status ?? ApprovalStatus.NotRequired;
+                  var requiresApproval = effectiveStatus == ApprovalStatus.Required;
+
+                  // Fallback: if function doesn't require manual approval (e.g. message-level yolo mode)
+                  // or gave no answer, but agent status is waiting for approval, force approval required
+                  // so UI shows Yolo/Approve buttons
+                  if (!requiresApproval && isWaitingForApproval)
+                  {
+                    requiresApproval = true;
+                    // If the function returned info with a non-Required status, that object is
+                    // kept, and its summary and risk level are still used below.
+                    if (approvalInfo == null)
                     {
-                      requiresApproval = true;
-                      // If the function returned info with a non-Required status, that object is
-                      // kept, and its summary and risk level are still used below.
-                      if (approvalInfo == null)
+                      approvalInfo = new ApprovalInfo
                       {
-                        approvalInfo = new ApprovalInfo
-                        {
-                          Status = ApprovalStatus.Required,
-                          Summary = "This action is waiting for your approval.",
-                          RiskLevel = "medium"
-                        };
-                      }
+                        Status = ApprovalStatus.Required,
+                        Summary = FallbackApprovalSummary,
+                        RiskLevel = FallbackApprovalRiskLevel
+                      };
                     }
-
-                    if (requiresApproval)
-                    {
-                      tc.RequiresApproval = true;
-                      // A blank summary or risk level falls back to the default text and to
-                      // "medium".
-                      tc.ApprovalSummary = !string.IsNullOrWhiteSpace(approvalInfo?.Summary)
-                        ? approvalInfo.Summary
-                        : "This action is waiting for your approval.";
-                      tc.ApprovalRiskLevel = !string.IsNullOrWhiteSpace(approvalInfo?.RiskLevel)
-                        ? approvalInfo.RiskLevel
-                        : "medium";
-                      tc.ApprovalAllowableScope = approvalInfo?.AllowableScope;
-                    }
-                  }
-                  catch (Exception ex)
-                  {
-                    // A failure on one tool call is logged and the loop moves on. That call is
-                    // left with no approval flags.
-                    _traceLog.Error<AgentRepository>($"Error computing approval info for tool call {tc.ToolCallId}: {ex.Message}");
+                  }
+
+                  if (requiresApproval)
+                  {
+                    tc.RequiresApproval = true;
+                    // A blank summary or risk level falls back to the default values.
+                    tc.ApprovalSummary = !string.IsNullOrWhiteSpace(approvalInfo?.Summary)
+                      ? approvalInfo.Summary
+                      : FallbackApprovalSummary;
+                    tc.ApprovalRiskLevel = !string.IsNullOrWhiteSpace(approvalInfo?.RiskLevel)
+                      ? approvalInfo.RiskLevel
+                      : FallbackApprovalRiskLevel;
+                    tc.ApprovalAllowableScope = approvalInfo?.AllowableScope;
                   }
                 }
               }
